The buffer query factories each work out for themselves how a server name and its byte length reach the native layer, and each repeats the number that stands for "no locale chosen". The same null rule is written out many times in slightly different shapes, and both session query overloads carry their own copy of one native call. A slip in any copy would send a length that does not belong to its buffer. These rules should be stated once and followed by every buffer factory that passes a name or a locale. Signatures, native arguments and errors must stay as they are today.

The buffer factories in this class all do the same preparatory work before they call into native code. A server name becomes a byte array, the array travels with its own length, and an optional locale becomes a plain int. None of that is difficult, but nothing in the class owns it, so every factory spells it out again.

The repetition is considerable. A null test on a name followed by a second null test on the resulting array appears eleven times: twice each in the configuration, health, silence, clear and buffered server factories, and once in the session query that takes names. Six more names are converted with no null test at all. The literal -1 for an absent locale stands in six calls.

The real hazard is the pairing. The native signatures take buffer, length, buffer, length, and in places a third pair for the user name. Since both halves are separate expressions, nothing stops someone from writing the physical buffer beside the logical length. That compiles without complaint, because the types are right, and the native side would then read too few or too many bytes. I see no such mismatch in the present lines, but each new factory is another chance to introduce one.

So I want the bytes and the length to be one value. A small private struct, NativeName, holds both and can be built only through its own members, apart from the default value, which is null bytes with length 0 and therefore harmless. A call site then reads logicalName.Bytes, logicalName.Length, and a mix-up between the two names is visible at a glance because the same prefix should appear twice.

I consider a lighter option, a helper that returns only the length of a possibly null array. It would shorten the conditionals, yet it would leave the two arguments as independent expressions, which is exactly the weakness. Wrapping each native method in its own managed overload goes the other way: it multiplies the methods without putting the null rule in one place. The struct sits between those and costs no heap allocation beyond the byte array that is made already.

The present code makes a distinction that I must not lose. Some names may be null and become a null buffer with length 0, while others are converted directly and have their length read at once. The session query shows both in one method: logicalServer is required and physicalServer is optional. I therefore give the struct two named ways in, FromOptional and FromRequired, and each factory picks the one that matches what it does now. Making everything optional would be shorter, but a remove request or a control state request with no server name would then reach the native layer instead of failing in managed code.

Take CreateBufferHealthQuery with a null logical name, a physical name that encodes to four bytes, and a null locale. Today the native call receives null, 0, the four-byte array, 4 and -1. With the struct, FromOptional returns the omitted pair for the first name, so Bytes is null and Length is 0, the second name yields the same array and 4, and the locale constant supplies -1. If the locale is 1033 instead, both forms pass 1033.

The required side behaves the same way. CreateRemoveBufferedServerRequest with a null logicalServer calls ToByteArray on it today and then reads Length from the result. FromRequired performs those two steps in that order with no test in between, so whatever a null leads to now, it still leads to. I deliberately add no argument check there, since that would replace one exception with another.

One small ordering difference deserves a mention. CreateBufferSetControlStateRequest currently converts both names and only then reads their lengths, whereas the struct reads the first length before the second name is converted. That could matter only if ToByteArray returned null for the first name and threw for the second, and the call fails in either case. FromOptional keeps the test on the array as well as on the string, because the present lines also tolerate a null array.

The two session overloads are worth joining further. One passes null and 0 for both names, the other passes real names, and apart from that they make the same BufferSession.CreateQuery call with the same locale handling and the same status check. I move that call into a private method that takes two NativeName values. The public overloads then say only what differs between them. The overload without names cannot simply forward to the public one with names, because that one requires a logical server.

For the locale, a named constant is enough. The expression localeId ?? UnspecifiedLocaleId is already short and clear, and a conversion method around it would hide more than it explains. The gain is that the meaning of -1 is written down once, beside its name, and not in a comment in one factory that the others quietly rely on.

I leave the status check and the wrapping of the handle alone in every factory except the session pair, where they move with the shared call. They are two plain lines that carry no rule that could go wrong in the way a buffer and a length can. The int flags for verbose and includeAllValues also stay inline, as each is used once. The id arrays, healthIssueIDs and pointIds, keep passing their own Length, since they are not encoded names.

The user name in CreateClearPointErrorsRequest still comes from Thread.CurrentPrincipal, and the one in the remove request still comes from WindowsIdentity. These are different identities, and merging their sources would change what the native side is told. Only their conversion goes through FromRequired. Comments that describe null handling by pointing at another factory are reworded, because the rule now lives in the struct.

No public signature changes, so callers compile as before. The callers I know of, in ClientChannel and ServiceOperation, use the schema and time queries, which involve neither names nor a locale. A test should pin the argument values: null and empty names on each optional parameter, a name with characters outside ASCII so that byte count and string length may differ, a null and a given locale, and both session overloads. Such tests probably need the native library present, so comparing the contents of the resulting tables is likely the most practical check.

@@ -11,6 +11,59 @@
 	/// </summary>
 	internal static class VariantTableQueryFactory
 	{
+		/// <summary>
+		/// The locale sent to the native buffer calls when the caller chooses none. Those calls
+		/// take a plain int, so a null locale has to travel as a value.
+		/// </summary>
+		private const int UnspecifiedLocaleId = -1;
+
+		/// <summary>
+		/// A name in the form the native buffer calls take it: the encoded bytes and their count.
+		/// The two are always built together, so a length cannot drift from its buffer.
+		/// </summary>
+		private struct NativeName
+		{
+			public readonly byte[] Bytes;
+			public readonly int Length;
+
+			private NativeName(byte[] bytes, int length)
+			{
+				Bytes = bytes;
+				Length = length;
+			}
+
+			/// <summary>
+			/// The pair that stands for no name: a null buffer with length 0
+			/// </summary>
+			public static NativeName Omitted
+			{
+				get { return new NativeName(null, 0); }
+			}
+
+			/// <summary>
+			/// Converts a name that the caller may leave out by passing null
+			/// </summary>
+			public static NativeName FromOptional(string name)
+			{
+				if (name == null)
+				{
+					return Omitted;
+				}
+
+				byte[] bytes = name.ToByteArray();
+				return new NativeName(bytes, bytes == null ? 0 : bytes.Length);
+			}
+
+			/// <summary>
+			/// Converts a name that the caller must supply. A null name is not turned into Omitted.
+			/// </summary>
+			public static NativeName FromRequired(string name)
+			{
+				byte[] bytes = name.ToByteArray();
+				return new NativeName(bytes, bytes.Length);
+			}
+		}
+
         /// <summary>
         /// Creates a query to PI finds the location of any unlicensed nodes
         /// </summary>
@@ -34,16 +87,14 @@
 		/// <returns></returns>
 		public static VariantTable CreateBufferConfigurationQuery(String logicalServerName, String physicalServerName, Boolean verbose)
 		{
-			// A null name maps to a null buffer, and the length argument below becomes 0 so the
-			// pair stays consistent.
-			byte[] logicalServerNameBytes = (logicalServerName == null ? null : logicalServerName.ToByteArray());
-			byte[] physicalServerNameBytes = (physicalServerName == null ? null : physicalServerName.ToByteArray());
+			NativeName logicalName = NativeName.FromOptional(logicalServerName);
+			NativeName physicalName = NativeName.FromOptional(physicalServerName);
 
 			IntPtr retVal;
 			// The native call takes the flag as an int, so true is sent as 1 and false as 0.
 			int status = UnsafeNativeMethods.BufferConfiguration.CreateQuery((verbose == true ? 1 : 0),
-				logicalServerNameBytes, (logicalServerNameBytes == null ? 0 : logicalServerNameBytes.Length),
-				physicalServerNameBytes, (physicalServerNameBytes == null ? 0 : physicalServerNameBytes.Length),
+				logicalName.Bytes, logicalName.Length,
+				physicalName.Bytes, physicalName.Length,
 				out retVal);
 
 			PIStatus.ThrowIfBad(status, PIObjectType.Unknown);
@@ -61,20 +112,14 @@
 		/// <returns></returns>
 		public static VariantTable CreateBufferHealthQuery(string logicalServerName, string physicalServerName, int? localeId)
 		{
-			// The null handling matches CreateBufferConfigurationQuery: null names become a null
-			// buffer with length 0.
-			byte[] logicalServerNameBytes = (logicalServerName == null ? null : logicalServerName.ToByteArray());
-			byte[] physicalServerNameBytes = (physicalServerName == null ? null : physicalServerName.ToByteArray());
+			NativeName logicalName = NativeName.FromOptional(logicalServerName);
+			NativeName physicalName = NativeName.FromOptional(physicalServerName);
 
 			IntPtr retVal;
-			// A null localeId is sent as -1, because the native call takes a plain int rather than
-			// a nullable value.
 			int status = UnsafeNativeMethods.BufferHealth
-				.CreateQuery(logicalServerNameBytes,
-				(logicalServerNameBytes == null ? 0 : logicalServerNameBytes.Length),
-				physicalServerNameBytes, 
-				(physicalServerNameBytes == null ? 0 : physicalServerNameBytes.Length),
-				localeId ?? -1,
+				.CreateQuery(logicalName.Bytes, logicalName.Length,
+				physicalName.Bytes, physicalName.Length,
+				localeId ?? UnspecifiedLocaleId,
 				out retVal);
 
 			PIStatus.ThrowIfBad(status, PIObjectType.Unknown);
@@ -130,16 +175,15 @@
 		/// <returns>Query to fetch Buffer Silence Health Issues</returns>
 		public static VariantTable CreateBufferSilenceHealthIssuesQuery(int[] healthIssueIDs, string logicalServerName, string physicalServerName)
 		{
-			// Each name length is the byte array's length, not the string's, since the native side
-			// reads bytes.
-			byte[] logicalServerNameBytes = logicalServerName == null ? null : logicalServerName.ToByteArray();
-			byte[] physicalServerNameBytes = physicalServerName == null ? null : physicalServerName.ToByteArray();
+			NativeName logicalName = NativeName.FromOptional(logicalServerName);
+			NativeName physicalName = NativeName.FromOptional(physicalServerName);
 
 			// healthIssueIDs is dereferenced for its Length, so it must be non-null. An empty
 			// array is passed with count 0.
 			int status = UnsafeNativeMethods.BufferHealth
-				.CreateBufferSilenceHealthIssuesQuery(healthIssueIDs, healthIssueIDs.Length, logicalServerNameBytes, logicalServerNameBytes == null ? 0 : logicalServerNameBytes.Length,
-				physicalServerNameBytes, physicalServerNameBytes == null ? 0 : physicalServerNameBytes.Length, out IntPtr retVal);
+				.CreateBufferSilenceHealthIssuesQuery(healthIssueIDs, healthIssueIDs.Length,
+				logicalName.Bytes, logicalName.Length,
+				physicalName.Bytes, physicalName.Length, out IntPtr retVal);
 
 			PIStatus.ThrowIfBad(status, PIObjectType.Unknown);
 
@@ -161,20 +205,18 @@
 		{
 			// Server names may be null, but pointIds must be non-null because its Length is read
 			// below.
-			byte[] logicalServerNameBytes = (logicalServerName == null ? null : logicalServerName.ToByteArray());
-			byte[] physicalServerNameBytes = (physicalServerName == null ? null : physicalServerName.ToByteArray());
+			NativeName logicalName = NativeName.FromOptional(logicalServerName);
+			NativeName physicalName = NativeName.FromOptional(physicalServerName);
 			// The user name comes from Thread.CurrentPrincipal, which can differ from the process
 			// identity that CreateRemoveBufferedServerRequest uses.
-			byte[] userNameBytes = Thread.CurrentPrincipal.Identity.Name.ToByteArray();
-
-			// Each buffer is paired with its own byte length. The user name is never null-guarded
-			// here, unlike the server names.
+			NativeName userName = NativeName.FromRequired(Thread.CurrentPrincipal.Identity.Name);
+
 			int status = UnsafeNativeMethods.BufferPointError
-				.CreateClearRequest(pointIds, pointIds.Length, logicalServerNameBytes, 
-					(logicalServerNameBytes == null ? 0 : logicalServerNameBytes.Length),
-					physicalServerNameBytes, 
-					(physicalServerNameBytes == null ? 0 : physicalServerNameBytes.Length), 
-					userNameBytes, userNameBytes.Length, localeId ?? -1, out IntPtr retVal);
+				.CreateClearRequest(pointIds, pointIds.Length,
+					logicalName.Bytes, logicalName.Length,
+					physicalName.Bytes, physicalName.Length,
+					userName.Bytes, userName.Length,
+					localeId ?? UnspecifiedLocaleId, out IntPtr retVal);
 
 			PIStatus.ThrowIfBad(status, PIObjectType.Unknown);
 
@@ -203,19 +245,7 @@
 		/// <returns></returns>
 		public static VariantTable CreateGetBufferSessionQuery(int? localeId)
 		{
-			// Both names are passed as null buffers with length 0, the same shape the other
-			// overloads produce for null names.
-			int logicalServerNameLength = 0;
-			int physicalServerNameLength = 0;
-
-			int status = UnsafeNativeMethods.BufferSession
-				.CreateQuery(null, logicalServerNameLength, 
-				null, physicalServerNameLength,
-				localeId ?? -1, out IntPtr retVal);
-
-			PIStatus.ThrowIfBad(status, PIObjectType.Unknown);
-
-			return new VariantTable(retVal, true);
+			return CreateBufferSessionQuery(NativeName.Omitted, NativeName.Omitted, localeId);
 		}
 
 		/// <summary>
@@ -228,16 +258,25 @@
 		/// <returns></returns>
 		public static VariantTable CreateGetBufferSessionQuery(String logicalServer, String physicalServer, int? localeId)
 		{
-			// Unlike physicalServer, logicalServer has no null check here, and its byte array's
-			// Length is read directly.
-			byte[] logicalServerBytes = logicalServer.ToByteArray();
-			byte[] physicalServerBytes = (physicalServer == null ? null : physicalServer.ToByteArray());
-
-			// A null localeId becomes -1, as in the other buffer queries.
+			// Unlike physicalServer, logicalServer must be supplied. The overload without names
+			// is the one that leaves it out.
+			return CreateBufferSessionQuery(NativeName.FromRequired(logicalServer),
+				NativeName.FromOptional(physicalServer), localeId);
+		}
+
+		/// <summary>
+		/// Makes the native call behind both public session queries
+		/// </summary>
+		/// <param name="logicalName"></param>
+		/// <param name="physicalName"></param>
+		/// <param name="localeId"></param>
+		/// <returns></returns>
+		private static VariantTable CreateBufferSessionQuery(NativeName logicalName, NativeName physicalName, int? localeId)
+		{
 			int status = UnsafeNativeMethods.BufferSession
-				.CreateQuery(logicalServerBytes, logicalServerBytes.Length, 
-				physicalServerBytes, physicalServerBytes == null ? 0 : physicalServerBytes.Length,
-				localeId ?? -1, out IntPtr retVal);
+				.CreateQuery(logicalName.Bytes, logicalName.Length,
+				physicalName.Bytes, physicalName.Length,
+				localeId ?? UnspecifiedLocaleId, out IntPtr retVal);
 
 			PIStatus.ThrowIfBad(status, PIObjectType.Unknown);
 
@@ -250,7 +289,7 @@
 		/// <returns></returns>
 		public static VariantTable CreatePointErrorQuery(int? localeId)
 		{
-			int status = UnsafeNativeMethods.BufferPointError.CreateQuery(localeId ?? -1, out IntPtr retVal);
+			int status = UnsafeNativeMethods.BufferPointError.CreateQuery(localeId ?? UnspecifiedLocaleId, out IntPtr retVal);
 
 			PIStatus.ThrowIfBad(status, PIObjectType.Unknown);
 
@@ -268,16 +307,15 @@
 		/// <returns></returns>
 		public static VariantTable CreateBufferedServerQuery(String logicalServer, String physicalServer, Boolean includeAllValues, int? localeId)
 		{
-			// Both names accept null, which maps to a null buffer with length 0.
-			byte[] logicalServerBytes = (logicalServer == null ? null : logicalServer.ToByteArray());
-			byte[] physicalServerBytes = (physicalServer == null ? null : physicalServer.ToByteArray());
+			NativeName logicalName = NativeName.FromOptional(logicalServer);
+			NativeName physicalName = NativeName.FromOptional(physicalServer);
 
 			// includeAllValues is sent as 1 or 0, because the native call takes an int.
 			int status = UnsafeNativeMethods.BufferedServerInfo
-				.CreateQuery(logicalServerBytes, logicalServerBytes == null ? 0 : logicalServerBytes.Length, 
-				physicalServerBytes, physicalServerBytes == null ? 0 : physicalServerBytes.Length, 
+				.CreateQuery(logicalName.Bytes, logicalName.Length,
+				physicalName.Bytes, physicalName.Length,
 				includeAllValues ? 1 : 0, 
-				localeId ?? -1, out IntPtr retVal);
+				localeId ?? UnspecifiedLocaleId, out IntPtr retVal);
 
 			PIStatus.ThrowIfBad(status, PIObjectType.Unknown);
 
@@ -287,13 +325,12 @@
 		public static VariantTable CreateRemoveBufferedServerRequest(String logicalServer)
 		{
 			// The user is taken from the Windows process identity, not Thread.CurrentPrincipal.
-			string user = WindowsIdentity.GetCurrent().Name;
-			byte[] userBytes = user.ToByteArray();
-			// logicalServer has no null check, so callers must supply a name.
-			byte[] logicalServerBytes = logicalServer.ToByteArray();
+			NativeName userName = NativeName.FromRequired(WindowsIdentity.GetCurrent().Name);
+			NativeName logicalName = NativeName.FromRequired(logicalServer);
 
 			int status = UnsafeNativeMethods.Buffer
-				.CreateRemoveBufferedServerRequest(userBytes, userBytes.Length, logicalServerBytes, logicalServerBytes.Length, out IntPtr retVal);
+				.CreateRemoveBufferedServerRequest(userName.Bytes, userName.Length,
+				logicalName.Bytes, logicalName.Length, out IntPtr retVal);
 
 			PIStatus.ThrowIfBad(status, PIObjectType.Unknown);
 
@@ -302,13 +339,13 @@
 
 		public static VariantTable CreateBufferSetControlStateRequest(String logicalServer, String physicalServer, int commandID)
 		{
-			// Neither name is null-checked here, so both must be supplied.
-			byte[] logicalServerBytes = logicalServer.ToByteArray();
-			byte[] physicalServerBytes = physicalServer.ToByteArray();
+			// The command addresses one particular server, so both names must be supplied.
+			NativeName logicalName = NativeName.FromRequired(logicalServer);
+			NativeName physicalName = NativeName.FromRequired(physicalServer);
 
 			int status = UnsafeNativeMethods.Buffer
-				.CreateSetControlStateRequest(logicalServerBytes, logicalServerBytes.Length, 
-				physicalServerBytes, physicalServerBytes.Length, commandID, out IntPtr retVal);
+				.CreateSetControlStateRequest(logicalName.Bytes, logicalName.Length,
+				physicalName.Bytes, physicalName.Length, commandID, out IntPtr retVal);
 
 			PIStatus.ThrowIfBad(status, PIObjectType.Unknown);
 
